After its icon swap, the settings button always regrows to 0.8 scale, whatever resting size it was given. A button set up with another resting size ends the animation at the wrong one. Let such buttons opt in to finishing at their own resting size, leaving existing buttons unchanged.

SetIcon shrinks the button to 0.01 and, when that finishes, starts an elastic regrowth whose target is the literal 0.8. The component already has a public scaleFrom next to scaleTo, and the comment above the regrowth admits that the tween ignores it. By its name scaleFrom is the size the button rests at when not hovered, so the two agree only if someone happens to enter 0.8 there.

With scaleFrom at 1, the present code shrinks to 0.01 and settles at 0.8, leaving the button a fifth too small until some later scale tween corrects it. With the new option on, the same button settles at 1. With the option off it still settles at 0.8, and with scaleFrom at 0.8 both settings give the same result.

Always using scaleFrom would be shorter, but it would silently change any button whose scaleFrom differs from 0.8, and a button that never had the value filled in would regrow to zero and vanish. The pause panel calls SetIcon directly, so that would show up without anyone touching the button. A separate float for the final size would avoid this, but it would be a second number to keep in step with scaleFrom, which is the very mismatch at issue. A bool that defaults to false fits the component's other switches and keeps the fixed size as the default. The field's comment should warn that scaleFrom has to be set.

I choose the target inside the completion callback, so it reflects the values at the moment regrowth begins. The durations, the easing, the changingIcon handling and the stored tween id stay as they are. The summary on SetIcon promises 0.8, so it has to describe both outcomes. A test should pin the final scale with scaleFrom at 1: 0.8 with the option off, 1 with it on, and changingIcon false at the end in both cases.

@@ -29,6 +29,12 @@
     public GameObject buttonBackground;
     public GameObject buttonImage;
     public float scaleFrom, scaleTo;
+
+    /// <summary>
+    /// When set, the pop in SetIcon ends at scaleFrom instead of the fixed 0.8. scaleFrom must then
+    /// be above zero, or the button stays invisible after the pop.
+    /// </summary>
+    public bool popToScaleFrom;
 
     /// <summary>
     /// Selects how the image is coloured: as TextMeshPro text through a value tween, or through the
@@ -147,17 +153,19 @@
     }
 
     /// <summary>
-    /// Collapses the button to 0.01 scale over 0.05 s, then regrows it to 0.8 over 0.95 s with an
-    /// elastic ease; the sprite is swapped at once, while the button is still small.
+    /// Collapses the button to 0.01 scale over 0.05 s, then regrows it over 0.95 s with an elastic
+    /// ease, to scaleFrom if popToScaleFrom is set and to 0.8 otherwise; the sprite is swapped at
+    /// once, while the button is still small.
     /// </summary>
     public void SetIcon()
     {
         LeanTween.cancel(scaleTweenID);
         scaleTweenID = LeanTween.scale(gameObject, Vector3.one * 0.01f, 0.05f).setIgnoreTimeScale(true).setOnStart(() => changingIcon = true).setOnComplete(() =>
         {
-            // Regrows to a fixed 0.8 rather than scaleFrom, and the new id replaces the shrink
-            // tween's id so a later cancel stops the regrowth.
-            scaleTweenID = LeanTween.scale(gameObject, Vector3.one * 0.8f, 0.95f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutElastic).setOnComplete(() => changingIcon = false).id;
+            // The fixed 0.8 stays the default so buttons that never set scaleFrom keep their size.
+            float restScale = popToScaleFrom ? scaleFrom : 0.8f;
+            // The new id replaces the shrink tween's id so a later cancel stops the regrowth.
+            scaleTweenID = LeanTween.scale(gameObject, Vector3.one * restScale, 0.95f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutElastic).setOnComplete(() => changingIcon = false).id;
         }).id;
         if (transform.parent.GetComponent<PanelPauseGame>().settingsOn)
         {
